Saving a new project can fail after the dialog has already closed. The chosen position's display name is turned back into a position by swapping whitespace for underscores, which only works if the display name happens to be the member name with spaces. A name that maps any other way makes the save throw after the modal is closed and the busy indicator is up, so no project is saved and nothing clears the indicator. An empty selection should still mean an undefined position. Save should stay disabled while the position cannot be recognised. A save that is not allowed should publish nothing.

SaveNewProject currently does its work in a fragile order. It first publishes ClosePrimaryModal and then SaveProjectBegin, which brings up the busy indicator. Only after that does it work out the position. If SelectedDisplayPositionsCatalog has a non-zero Length, it runs the name through Regex.Replace with @"\s+" → "_" and hands the result to Enum.Parse on Defines.CompassPosition. When that parse fails, the ArgumentException comes after both messages have gone out. The modal is gone, the busy indicator is showing, and Project.CreateAndAddToDatabase never runs. Nothing in the method ends the busy state.

The root cause is how the position is read back. The combobox is filled from Defines.CompassPositionNames, and the default value comes from Defines.CompassPositionName(Defines.CompassPosition.Undefined). So the strings the user can pick are whatever CompassPositionName produces. The reverse step in SaveNewProject guesses that this is the member name with underscores turned into spaces. The field comment on _projectPosition says the default reads as "None" or a not-defined position. If CompassPositionName(Undefined) returns "None", the default selection probably fails to parse, because the member is Undefined, not None. I would have to check Defines to be sure, but the code should not depend on the answer.

The robust way is to invert the mapping that is actually in use. I will add a private static helper, TryResolvePosition. It walks Enum.GetValues(typeof(Defines.CompassPosition)) and returns the member whose CompassPositionName equals the selected string, using an ordinal comparison. Every entry the combobox can offer then maps back to the member it came from, whatever the display format is. I considered building a dictionary once instead. The enum is small and the lookup runs only when Save's state is checked or Save is pressed, so a plain loop is clearer and needs no shared state.

I keep the old conversion as a fallback so anything that resolves today still resolves. If no display name matches, the helper turns each whitespace run into an underscore, as before, and tries Enum.TryParse. It also requires Enum.IsDefined. Without that check, a numeric string such as "7" would yield an out-of-range value that Enum.Parse used to let through. The generic Enum.TryParse is case-sensitive, like the Enum.Parse call it replaces, so no new spellings are accepted.

An empty selection already skipped parsing and kept Undefined, and the helper keeps that. I extend it to a null selection, which string.IsNullOrEmpty covers. Today a null SelectedDisplayPositionsCatalog would throw a NullReferenceException on .Length. Treating it like an empty selection fits the comment that an empty selection keeps Undefined, because the position is optional.

Resolving early is not enough if the resolution can still fail. The other half of the fix is to stop publishing before we know the save can go ahead. SaveNewProject will first check CanSaveNewProject and call TryResolvePosition. If either fails, it returns at once. ClosePrimaryModal and SaveProjectBegin are published only once menuPosition is known. A failed resolution then leaves the dialog open with no busy indicator, instead of leaving the UI stuck. The compiler accepts reading menuPosition afterwards: in the condition !CanSaveNewProject || !TryResolvePosition(..., out menuPosition), reaching the false branch means the out call ran.

Checking CanSaveNewProject inside SaveNewProject is a visible change for direct callers. A title of "   " used to go straight through to CreateAndAddToDatabase when the method was called without the Caliburn guard. Now it publishes nothing and returns. The button already behaved this way, so only code that bypassed the guard notices the difference.

Returning silently would leave the user with an enabled Save button that does nothing, so CanSaveNewProject has to reflect the position as well. After the existing title test, which I restate as an early return false when the whitespace-stripped title is empty, it returns the result of TryResolvePosition on the current selection. That only helps if the view hears about it. The SelectedDisplayPositionsCatalog setter today announces only itself, so it must also call NotifyOfPropertyChange(() => CanSaveNewProject).

This breaks two comments that I have to correct. ShowRequiredNotice says it uses the same whitespace test as CanSaveNewProject, "so the notice shows exactly when Save is disabled". That is no longer true, because Save can now also be disabled by an unrecognised position. The notice stays about the title, since that is what it tells the user. ShowRequiredNotice itself keeps its logic, and I reword its comment to say the title test is shared but the position case is not covered. The DisplayProjectTitle setter comment says CanSaveNewProject is computed from the title alone. I reword it to say it also depends on the position, and that the position setter announces it too. The setter keeps both notifications.

Two examples make this concrete. Say CompassPositionName(Undefined) gives "None" and there is no member named None. Today the default selection "None" has Length 4, goes to Enum.Parse("None"), and throws after ClosePrimaryModal and SaveProjectBegin are out. With the new code the loop finds that CompassPositionName(Undefined) equals "None" and returns Undefined. The save then publishes both messages and calls CreateAndAddToDatabase with Undefined. Now say a display name "North East" belongs to a member North_East. Today it becomes "North_East" and parses. With the new code it matches directly in the loop, or if the names differ, the fallback produces "North_East", TryParse succeeds, and IsDefined confirms it. Either way the result is the same member as before.

An input that no rule recognises, such as "Sideways" when no member or display name fits, used to throw from Enum.Parse mid-save. Now CanSaveNewProject is false while it is selected. A direct call to SaveNewProject returns without publishing anything.

Tests should cover several cases. The default selection should resolve to Undefined and CanSaveNewProject should be true once a title is set. Every entry in DisplayPositionsCatalog should resolve to the member whose CompassPositionName produced it. Null and empty selections should give Undefined. An unknown name should make CanSaveNewProject false and raise a change notification for it. SaveNewProject with a whitespace-only title or an unknown position should publish neither ClosePrimaryModal nor SaveProjectBegin. Setting the position should notify CanSaveNewProject.

Callers are unaffected. TemplateViewModel still constructs the view model with new, and the shell tests still resolve the same instance. No public member is renamed and no message changes meaning. The constructor, tabbing and secondary-modal handling are untouched.

@@ -90,8 +90,9 @@
         {
             get
             {
-                // Uses the same whitespace test as CanSaveNewProject, so the notice shows exactly
-                // when Save is disabled.
+                // Uses the same whitespace test on the title as CanSaveNewProject. Save can also be
+                // disabled by a position that names no CompassPosition member, which this notice,
+                // being about the title only, does not cover.
                 if (System.Text.RegularExpressions.Regex.Replace(DisplayProjectTitle, @"\s+", "").Length > 0)
                 {
                     return false;
@@ -129,9 +130,10 @@
             {
                 _projectTitle = value;
                 NotifyOfPropertyChange(() => DisplayProjectTitle);
-                // CanSaveNewProject and ShowRequiredNotice are computed from the title and have no
-                // setter of their own. They only refresh when this setter announces them, so both
-                // notifications must stay here.
+                // ShowRequiredNotice is computed from the title, and CanSaveNewProject from the
+                // title and the selected position. Neither has a setter of its own. They only
+                // refresh when announced, so both notifications must stay here (the position
+                // setter announces CanSaveNewProject as well).
                 NotifyOfPropertyChange(() => CanSaveNewProject);
                 NotifyOfPropertyChange(() => ShowRequiredNotice);
             }
@@ -166,6 +168,8 @@
             {
                 _projectPosition = value;
                 NotifyOfPropertyChange(() => SelectedDisplayPositionsCatalog);
+                // Save depends on the position resolving to a CompassPosition member.
+                NotifyOfPropertyChange(() => CanSaveNewProject);
             }
         }
 
@@ -253,50 +257,91 @@
         {
             get
             {
-                // Titles made only of whitespace count as empty, so "   " cannot be saved. This
-                // must match ShowRequiredNotice, which returns the exact opposite. A null title
-                // would make Regex.Replace throw.
-                if (System.Text.RegularExpressions.Regex.Replace(DisplayProjectTitle, @"\s+", "").Length > 0)
+                // Titles made only of whitespace count as empty, so "   " cannot be saved. The
+                // title test must match ShowRequiredNotice, which returns its exact opposite. A
+                // null title would make Regex.Replace throw.
+                if (System.Text.RegularExpressions.Regex.Replace(DisplayProjectTitle, @"\s+", "").Length == 0)
                 {
+                    return false;
+                }
+
+                // The selected position must map back to a CompassPosition member, otherwise the
+                // save would fail after the modal has already been closed.
+                Defines.CompassPosition position;
+                return TryResolvePosition(SelectedDisplayPositionsCatalog, out position);
+            }
+        }
+
+        /// <summary>
+        /// User added and imported Traffic Data and is ready to save a new Project
+        /// </summary>
+        public void SaveNewProject()
+        {
+            // Resolve the position before anything is published, so a save that cannot go ahead
+            // leaves the modal open and no BusyIndicator behind. An empty or missing selection
+            // keeps Undefined.
+            Defines.CompassPosition menuPosition;
+            if (!CanSaveNewProject || !TryResolvePosition(SelectedDisplayPositionsCatalog, out menuPosition))
+            {
+                return;
+            }
+
+            // First close the modal
+            Utilities.Events.Manager.PublishOnUIThread(Messages.ClosePrimaryModal);
+
+            // Open up the BusyIndicator
+            Utilities.Events.Manager.PublishOnUIThread(Messages.SaveProjectBegin);
+
+            Project.CreateAndAddToDatabase(DisplayProjectTitle, DisplayProjectLocation, menuPosition, DisplayProjectNotation);
+        }
+
+        /// <summary>
+        /// User cancels Save New Project. Open a caution dialog to warn cancelling will result in no Project saved.
+        /// </summary>
+        public void Cancel()
+        {
+            // Open mini-dialog to confirm NO TMC Data to Import
+            Utilities.Events.Manager.PublishOnUIThread(Messages.CautionImportedRecordsPrimary);
+        }
+
+        /// <summary>
+        /// Maps a position display name back to the CompassPosition member it was made from.
+        /// </summary>
+        /// <param name="positionName">The selected display name; empty or null means Undefined</param>
+        /// <param name="position">The resolved member, Undefined when nothing matches</param>
+        /// <returns>True when the name resolves to a defined member</returns>
+        private static bool TryResolvePosition(string positionName, out Defines.CompassPosition position)
+        {
+            position = Defines.CompassPosition.Undefined;
+
+            // No selection keeps Undefined, as the position is optional.
+            if (string.IsNullOrEmpty(positionName))
+            {
+                return true;
+            }
+
+            // Compare against the same names the combobox is filled from, so whatever
+            // CompassPositionName produces maps back to the member it came from.
+            foreach (Defines.CompassPosition candidate in Enum.GetValues(typeof(Defines.CompassPosition)))
+            {
+                if (string.Equals(Defines.CompassPositionName(candidate), positionName, StringComparison.Ordinal))
+                {
+                    position = candidate;
                     return true;
                 }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// User added and imported Traffic Data and is ready to save a new Project
-        /// </summary>
-        public void SaveNewProject()
-        {
-            // First close the modal
-            Utilities.Events.Manager.PublishOnUIThread(Messages.ClosePrimaryModal);
-
-            // Open up the BusyIndicator
-            Utilities.Events.Manager.PublishOnUIThread(Messages.SaveProjectBegin);
-
-            Defines.CompassPosition menuPosition = Defines.CompassPosition.Undefined;
-
-            // An empty selection skips parsing and keeps Undefined. The default selection is the
-            // display name of Undefined, so it goes through the parse.
-            if (SelectedDisplayPositionsCatalog.Length > 0)
-            {
-                // The display name has each whitespace run turned into an underscore before
-                // parsing, so "A B" parses as the member "A_B". Enum.Parse throws
-                // ArgumentException when the result names no CompassPosition member.
-                menuPosition = (Defines.CompassPosition)Enum.Parse(typeof(Defines.CompassPosition), System.Text.RegularExpressions.Regex.Replace(SelectedDisplayPositionsCatalog, @"\s+", "_"));
-            }
-
-            Project.CreateAndAddToDatabase(DisplayProjectTitle, DisplayProjectLocation, menuPosition, DisplayProjectNotation);
-        }
-
-        /// <summary>
-        /// User cancels Save New Project. Open a caution dialog to warn cancelling will result in no Project saved.
-        /// </summary>
-        public void Cancel()
-        {
-            // Open mini-dialog to confirm NO TMC Data to Import
-            Utilities.Events.Manager.PublishOnUIThread(Messages.CautionImportedRecordsPrimary);
+            }
+
+            // Fall back to the member name form, with each whitespace run turned into an
+            // underscore, so "A B" still resolves to the member "A_B".
+            Defines.CompassPosition parsed;
+            string memberName = System.Text.RegularExpressions.Regex.Replace(positionName, @"\s+", "_");
+            if (Enum.TryParse(memberName, out parsed) && Enum.IsDefined(typeof(Defines.CompassPosition), parsed))
+            {
+                position = parsed;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
